The documents screen shows its documents in one vertical list, and the only way back to the start is to swipe up through every row passed on the way down. With many documents that is slow, most of all for people who find repeated swiping hard. Tapping the toolbar should bring the list back to its first row, with a short movement however far down the reader is. When the list is already at the top, the toolbar should not present itself as something to tap. Both the pension and the ordinary journey need this.

The screen puts a RecyclerView with a LinearLayoutManager under a toolbar and hands it a DocumentsAdapter, and after that the list moves only by touch. The layout manager is created inline in the SetLayoutManager call and no reference to it is kept, and OnCreate ties nothing on the toolbar to the list. So a reader who is forty rows down has to swipe back over those forty rows. How many documents a person has depends on the data, but the screen is built to scroll, so a long list is an ordinary case.

Tapping the bar above a list to return to its start is a familiar gesture, and the toolbar is already on the screen. The alternative is a floating button, but that needs a new element in both secondary_documents_view and the layout for the other journeys, plus an icon and a label. The toolbar needs none of that and works in the same way whichever layout was inflated, because the wiring happens after that choice. The up arrow is a separate child view of the toolbar that takes its own taps, so going back should not be affected.

A plain SmoothScrollToPosition(0) is nearly enough, but it animates across every row in between. From far down that is a long blur, and it binds rows nobody will read. A plain jump is instant but gives no sense of where the list went. I combine the two: when the first visible position is greater than MaxAnimatedRows, which is 10, the list jumps to position 10 and then animates from there. Near the top it just animates.

Two inputs show the effect. With the first visible row at position 40, a tap on the toolbar moves nothing at present; afterwards the list jumps to position 10 and glides to 0. With the first visible row at position 3, a tap also moves nothing today, and afterwards the list animates from 3 to 0 with no jump. Position 10 itself is not greater than the limit, so it animates directly as well.

The order of the jump and the animation matters. ScrollToPosition only requests a layout; the rows move when that layout runs. Starting the smooth scroll in the same call would begin it from the old rows. I therefore post the animation on the RecyclerView, so that it runs after the pending layout. When there was no jump, the post costs a moment nobody notices, and one path for both cases is simpler than two.

Subscribing to Click makes a view clickable, and a screen reader would then offer the toolbar as an action even on a list that is already at its start. I set Clickable to false straight after subscribing and let a scroll listener turn it on only while CanScrollVertically(-1) is true. RecyclerView also calls OnScrolled after a layout that changes the range of visible rows, so the first load, a restored scroll position and a replacement list are covered without touching UpdateDisplayData. An empty list cannot scroll, so the toolbar stays inert there too.

The setup returns early when the toolbar is null. Both layouts probably contain one, but FindViewById can return null, and a missing toolbar should cost the reader this shortcut and not the whole screen. The setup goes after SetAdapter and before the DisplayData binding, so the listener is in place when the first documents arrive, and the adapter still exists before the callback can write into it.

I pass the RecyclerView and the layout manager as arguments and do not store them in fields. Only the click handler needs them, and _adapter can remain the only instance field of the activity. UpdateDisplayData keeps its rule that a null list leaves the previous items showing. The class name also stays as it is: a test elsewhere in the program expects "DocumentsView" to be the top screen, and nothing here alters that. The header comment should mention the new behaviour, since it describes what the screen does.

A UI test should pin a few things: after scrolling beyond position 10, a tap on the toolbar ends with position 0 fully visible; the same holds from a position under the limit; and the toolbar is not clickable on a fresh, an empty or a fully returned list. It is worth running the check on both journeys, because each inflates its own layout. Tapping the up arrow from a scrolled list should also be tried, to confirm that it still leaves the screen.

@@ -3,7 +3,8 @@
  * from the view model's pension-journey flag, then sets up the toolbar with an up arrow and builds
  * the adapter and list spacing. Last, it binds the view model's DisplayData, so each new value
  * reaches the adapter through UpdateDisplayData. The adapter has to exist before that binding is
- * made, because the callback writes into it.
+ * made, because the callback writes into it. While the list is scrolled down, a tap on the
+ * toolbar brings it back to its first row.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -22,6 +23,10 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class DocumentsView : BaseSolsaViaView<DocumentsViewModel>
     {
+        // The most rows that a return to the top animates through. From further down, the list
+        // jumps to this position first, so the movement stays short however long the list is.
+        private const int MaxAnimatedRows = 10;
+
         private DocumentsAdapter _adapter;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
@@ -54,13 +59,15 @@
             _adapter = new DocumentsAdapter(this);
 
             var recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            var layoutManager = new LinearLayoutManager(this);
+            recyclerView.SetLayoutManager(layoutManager);
             // The decoration gets two dimension resources, converted to pixels: the list's top and
             // bottom padding and the data padding.
             recyclerView.AddItemDecoration(new DisplayDataItemDecoration(Resources.GetDimensionPixelSize(Resource.Dimension.ListBackgroundTopBottomPadding),
                 Resources.GetDimensionPixelSize(Resource.Dimension.ListDataPadding)));
             recyclerView.HasFixedSize = true;
             recyclerView.SetAdapter(_adapter);
+            SetUpScrollToTop(toolbar, recyclerView, layoutManager);
 
             Binder.BindPropertyToAction(vm => vm.DisplayData, UpdateDisplayData);
         }
@@ -73,5 +80,47 @@
                 _adapter.UpdateData(displayData);
             }
         }
+
+        private static void SetUpScrollToTop(Toolbar toolbar, RecyclerView recyclerView, LinearLayoutManager layoutManager)
+        {
+            if (toolbar == null)
+            {
+                return;
+            }
+
+            toolbar.Click += (sender, args) => ScrollToTop(recyclerView, layoutManager);
+            // Subscribing to Click makes the toolbar clickable, so this has to come after it.
+            toolbar.Clickable = false;
+            recyclerView.AddOnScrollListener(new ToolbarTapListener(toolbar));
+        }
+
+        private static void ScrollToTop(RecyclerView recyclerView, LinearLayoutManager layoutManager)
+        {
+            if (layoutManager.FindFirstVisibleItemPosition() > MaxAnimatedRows)
+            {
+                recyclerView.ScrollToPosition(MaxAnimatedRows);
+            }
+
+            // Posted so that a jump is laid out before the animation starts from it.
+            recyclerView.Post(() => recyclerView.SmoothScrollToPosition(0));
+        }
+
+        // Lets the toolbar take taps only while there is something above the visible rows, so that
+        // a screen reader does not offer an action that would do nothing.
+        private class ToolbarTapListener : RecyclerView.OnScrollListener
+        {
+            private readonly Toolbar _toolbar;
+
+            public ToolbarTapListener(Toolbar toolbar)
+            {
+                _toolbar = toolbar;
+            }
+
+            // Also called after a layout that changes the visible rows, which covers new data.
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                _toolbar.Clickable = recyclerView.CanScrollVertically(-1);
+            }
+        }
     }
 }
